On the urban offers form, changed prices live only on screen until Grabar or Grabar como is used. Typing another tariff or client code, pressing Actualizar or closing the window throws them away without a word, so a long pricing session can vanish through one slip. Before any of those actions drops unsaved prices, the user should see which prices changed and choose to save them, discard them or stay. Staying, or a cancelled save, must leave the prices and the code boxes as they were. With nothing unsaved, no question appears; a Windows shutdown or Task Manager close is never held up.

The lines grid is bound to one list, Lineas, and every price change lands directly in the objects of that list. Nothing on the form remembers what a price was before. The database only hears about a new price when Grabar calls GrabarMasivo or when Grabar como calls ElementosGrabar, so between a change and one of those two calls the screen holds the only copy.

Four actions destroy that copy today. The tariff box's AlCambiar goes straight to TarifaDatos and the client box's goes straight to ClienteDatos. Actualizar calls TarifaDatos with whatever the tariff box holds. The FormClosing handler stores the grid layout and lets the window go. The first three end up in Limpiar, which empties Lineas. None of them looks at whether any price is unsaved.

Take a tariff T1 with a line A1,V2-E3 loaded at 14.00, which the user changes to 14.50. Under the present lines, typing T2 in the tariff box clears Lineas and loads T2, and the 14.50 is gone with no message. Under the new lines the form first shows "Oferta cod. T1, precios sin grabar: 1", followed by "A1,V2-E3: 14.00 -> 14.50" with the separator of the user's culture, and asks whether to save before going on.

The obvious alternative is a dirty flag raised by each place that touches a price. I don't want that, because it depends on every present and future writer remembering to raise it, and it cannot tell that a price went up and came back again. Instead I keep the price each line had when it was loaded or last saved and compare when it matters. A line changed from 14.00 to 14.50 and then back to 14.00 is not pending, and no question appears for it. The comparison also covers any adjustment that writes into these same line objects, without hooking into it.

I store the remembered prices as a list of pairs of line and price rather than as a dictionary keyed by line. A dictionary would lean on how TarifaUrbanoLineaVO implements equality and hashing, and if that ever involved Precio the lookup would break exactly when the price changes. Walking a list has no such dependency, and it keeps the changed lines in load order for the message.

The snapshot has to follow the list closely. PreciosFijar runs at the end of DatosLineas, after the success and the failure branch alike, so a failed load leaves an empty snapshot to go with the empty list. Limpiar empties the snapshot together with Lineas. That also matters on the client route: ClienteDatos probably clears the form and then sets the tariff box, which may raise the tariff event again, and by then nothing is pending, so the user is not asked twice.

One price can be hiding from the comparison: the one still being typed in an open cell editor. A toolbar click may leave that editor open, and the line object would still hold the old value. CambiosPendientes therefore closes the editor and updates the current row before comparing. It does this only when there is a snapshot, so a form with no tariff loaded never touches the grid editor.

Three answers are needed rather than two. Yes saves and then carries on, No carries on and accepts the loss, and Cancel stays put. For Yes I need the writing part of the Grabar handler without its confirmation dialog, because the user has just confirmed. So that body becomes LineasGrabar, which the handler calls after its dialog and the question calls directly. The progress text and the GrabarMasivo call are the same in both routes.

LineasGrabar returns whether the prices can be regarded as saved. If the progress object says the save was cancelled, it returns false and leaves the snapshot alone, so the prices stay pending and the action that triggered the question does not continue. Otherwise it takes a fresh snapshot. The present handler takes no result from GrabarMasivo, and I keep it that way; whether that method can fail in a way the progress does not report still has to be checked, because such a failure would count as saved here.

Grabar como needs the same treatment. After ElementosGrabar the prices on screen exist under the new code, so warning about them later would be wrong. The snapshot is retaken there, again only if the progress was not cancelled. The code and Id handling around it stays as it is.

Staying put is awkward for the code boxes, because by the time AlCambiar fires the box already shows the new code. Leaving T2 in the box above T1's lines would be misleading, and Actualizar would then reload the wrong tariff. On refusal I put back p.TarifaUrbanoCodigo in the tariff box, or the last accepted client code in the client box, which is why ClienteVisible exists. Assigning Valor may raise AlCambiar again, and a message box that takes the focus might do so as well, so CodigoPuedeCambiar ignores nested calls while it is asking or restoring. The loading itself happens after that guard is released, so the client route still sets off whatever it sets off today.

On closing, the layout is still written first, so it survives even when the user decides to stay. Then the question decides e.Cancel. I skip it for WindowsShutDown and TaskManagerClosing, since a modal question there would only block the system or be killed along with the process. A close that comes from the MDI parent does ask, which is what I want, as that is an ordinary way to leave the program.

The message has to stay readable after an adjustment over hundreds of lines. It gives the total count, lists at most ten changed lines with old and new price, and closes the list with the number left out. With 12 changed prices it shows ten lines and then "... y 2 más". Only prices are tracked: they are what this screen is there to change, and a vaguer notion of change would bring false alarms.

A test should pin down the comparison first: nothing pending right after a load, one pending after 14.00 becomes 14.50, none after it returns to 14.00, and none after a completed save. Next come the outcomes: Cancel leaves Lineas and both boxes as they were, No loads the requested tariff, and a cancelled save behaves like Cancel. An existing test constructs the form and calls Ini with no tariff loaded; the snapshot is created together with the form and is empty then, so closing such a form asks nothing.

@@ -7,7 +7,9 @@
  * step is logged into p1, whose listing feeds the events grid. Grabar writes Lineas in bulk under
  * the loaded tariff, while Grabar como saves the header under a new code and then writes the lines
  * under it. Ini must have run before any code is entered, because Limpiar and TarifaDatos use p1
- * and the BLL objects that Ini creates.
+ * and the BLL objects that Ini creates. A price that differs from the one loaded or last saved
+ * counts as unsaved, and the form asks what to do with such prices before a new code, a reload or
+ * closing the window would drop them.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.ToolTip;
@@ -84,6 +86,26 @@
         /// </summary>
         BindingList<TarifaUrbanoLineaVO> Lineas;
         /// <summary>
+        /// Every line of Lineas with the price it had when it was loaded or last saved. Comparing
+        /// it with the current prices tells which ones are unsaved.
+        /// </summary>
+        private readonly List<KeyValuePair<TarifaUrbanoLineaVO, decimal>> PreciosGuardados = new List<KeyValuePair<TarifaUrbanoLineaVO, decimal>>();
+        /// <summary>
+        /// Last client code accepted by ClienteCambiar; it goes back into the client control when
+        /// the user decides to stay with the unsaved prices.
+        /// </summary>
+        private string ClienteVisible = string.Empty;
+        /// <summary>
+        /// True while a code change is being asked about or undone, so that events raised meanwhile
+        /// by the code controls are ignored.
+        /// </summary>
+        private bool ResolviendoCodigo = false;
+        /// <summary>
+        /// Maximum number of changed prices listed one by one in the question.
+        /// </summary>
+        private const int CambiosEnAviso = 10;
+
+        /// <summary>
         /// Creates each collaborator only when it is missing, so repeated calls are harmless. The
         /// events grid is bound to p1.Listado only the first time p1 is created.
         /// </summary>
@@ -118,10 +140,11 @@
             codigosCtrlTarifa.TipoListado = Ctrls.CualEn.TarifasUrbanos;
             codigosCtrlTarifa.TextBoxCodigo.Properties.MaxLength = 8;
             codigosCtrlCliente.TipoListado = Ctrls.CualEn.Clientes;
-            // Any change of the tariff code reloads that tariff. A change of the client code
-            // resolves the client's tariff and loads it through the same path.
-            codigosCtrlTarifa.AlCambiar += (_Codigo, _Descrip) => { TarifaDatos(_Codigo); };
-            codigosCtrlCliente.AlCambiar += (_Codigo, _Descrip) => { ClienteDatos(_Codigo); };
+            // A change of the tariff code loads that tariff. A change of the client code resolves
+            // the client's tariff and loads it through the same path. Both ask first when there
+            // are unsaved prices.
+            codigosCtrlTarifa.AlCambiar += (_Codigo, _Descrip) => { TarifaCambiar(_Codigo); };
+            codigosCtrlCliente.AlCambiar += (_Codigo, _Descrip) => { ClienteCambiar(_Codigo); };
             // Logs manual price edits made in the lines grid to p1.
             gridViewTarrifaLineas.CellValueChanged += GridViewArticulos_CellValueChanged;
 
@@ -178,11 +201,16 @@
         }
 
         /// <summary>
-        /// Saves the lines grid layout to the same path that Load restores from.
+        /// Saves the lines grid layout to the same path that Load restores from, then keeps the
+        /// form open if there are unsaved prices and the user decides to stay. A Windows shutdown
+        /// or a Task Manager close is never held up by the question.
         /// </summary>
         private void VentasGenerarOfertaUrbanosForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             gridViewTarrifaLineas.SaveLayoutToXml(u.c.OfertaEconomicasUrbanosGridCnfg);
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!CambiosResolver()) e.Cancel = true;
         }
 
         /// <summary>
@@ -194,6 +222,8 @@
         {
             p = new TarifaUrbanoVO();
             p1.Listado.Clear();
+            // The saved prices go together with the lines they belong to.
+            PreciosGuardados.Clear();
             Lineas.Clear();
             Campos.Clear();
 
@@ -346,6 +376,118 @@
             {
                 for (int i = 0; i < ra.Value.Count; i++){ Lineas.Add(ra.Value[i]);}
             }
+            PreciosFijar();
+        }
+
+        /// <summary>
+        /// Loads the tariff typed by the user, unless there are unsaved prices and the user decides
+        /// to stay; then the control shows the loaded tariff again.
+        /// </summary>
+        private void TarifaCambiar(string _TarifaCodigo)
+        {
+            if (!CodigoPuedeCambiar(() => { codigosCtrlTarifa.Valor = p.TarifaUrbanoCodigo; })) return;
+            TarifaDatos(_TarifaCodigo);
+        }
+
+        /// <summary>
+        /// Same as TarifaCambiar for the client code, which goes back to the last accepted one.
+        /// </summary>
+        private void ClienteCambiar(string _ClienteCodigo)
+        {
+            if (!CodigoPuedeCambiar(() => { codigosCtrlCliente.Valor = ClienteVisible; })) return;
+            ClienteVisible = _ClienteCodigo;
+            ClienteDatos(_ClienteCodigo);
+        }
+
+        /// <summary>
+        /// Returns true when the new code can be loaded. Otherwise it runs _Restaurar to put the
+        /// previous code back. Nested calls raised by the question or by the restoring itself
+        /// return false and do nothing.
+        /// </summary>
+        private bool CodigoPuedeCambiar(Action _Restaurar)
+        {
+            if (ResolviendoCodigo) return false;
+            ResolviendoCodigo = true;
+            try
+            {
+                if (CambiosResolver()) return true;
+                _Restaurar();
+                return false;
+            }
+            finally
+            {
+                ResolviendoCodigo = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current prices of Lineas as the saved ones, so no price is pending afterwards.
+        /// </summary>
+        private void PreciosFijar()
+        {
+            PreciosGuardados.Clear();
+            for (int i = 0; i < Lineas.Count; i++)
+            {
+                PreciosGuardados.Add(new KeyValuePair<TarifaUrbanoLineaVO, decimal>(Lineas[i], Lineas[i].Precio));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines whose price differs from the saved one, each with its saved price. A
+        /// price that was changed and then put back is not included.
+        /// </summary>
+        private List<KeyValuePair<TarifaUrbanoLineaVO, decimal>> CambiosPendientes()
+        {
+            var cambios = new List<KeyValuePair<TarifaUrbanoLineaVO, decimal>>();
+            if (PreciosGuardados.Count < 1) return cambios;
+
+            // A price still being typed in the grid reaches its line only when the editor closes.
+            gridViewTarrifaLineas.CloseEditor();
+            gridViewTarrifaLineas.UpdateCurrentRow();
+
+            for (int i = 0; i < PreciosGuardados.Count; i++)
+            {
+                if (PreciosGuardados[i].Key.Precio != PreciosGuardados[i].Value) cambios.Add(PreciosGuardados[i]);
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// One text line per changed price, for example "A1,V2-E3: 14.00 -> 14.50", up to
+        /// CambiosEnAviso; the rest is only counted.
+        /// </summary>
+        private string CambiosResumen(List<KeyValuePair<TarifaUrbanoLineaVO, decimal>> _Cambios)
+        {
+            string s = string.Empty;
+            int n = Math.Min(_Cambios.Count, CambiosEnAviso);
+            for (int i = 0; i < n; i++)
+            {
+                TarifaUrbanoLineaVO l = _Cambios[i].Key;
+                s += string.Format("{0},{1}-{2}: {3} -> {4}", l.ArticuloCodigo, l.VehiculoCodigo, l.ElementoCodigo, _Cambios[i].Value, l.Precio);
+                s += Environment.NewLine;
+            }
+            if (_Cambios.Count > n) s += string.Format("... y {0} más", _Cambios.Count - n) + Environment.NewLine;
+            return s;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may drop the lines: nothing is unsaved, the user saved the
+        /// prices, or the user chose to lose them. Cancel or a cancelled save returns false.
+        /// </summary>
+        private bool CambiosResolver()
+        {
+            var cambios = CambiosPendientes();
+            if (cambios.Count < 1) return true;
+
+            string mensaje = string.Format("Oferta cod. {0}, precios sin grabar: {1}", p.TarifaUrbanoCodigo, cambios.Count);
+            mensaje += Environment.NewLine + Environment.NewLine;
+            mensaje += CambiosResumen(cambios);
+            mensaje += Environment.NewLine;
+            mensaje += "¿Desea grabarlos antes de continuar?";
+
+            DialogResult d = DevExpress.XtraEditors.XtraMessageBox.Show(this, mensaje, "Generar ofertas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (d == DialogResult.Yes) return LineasGrabar();
+            return d == DialogResult.No;
         }
 
         /// <summary>
@@ -367,6 +509,16 @@
             f.Owner = this; f.StartPosition = FormStartPosition.CenterScreen;
             f.Ini("ESTÁ SEGURO?", "Grabar16", "Grabar ofertas urbanas cod. <b>" + p.TarifaUrbanoCodigo + "</b>.<br />" + mensaje);
             if (f.ShowDialog() != DialogResult.OK) return;
+            LineasGrabar();
+        }
+
+        /// <summary>
+        /// Writes the lines in bulk under the loaded tariff, without asking. Returns false if no
+        /// tariff is loaded or the save was cancelled; the prices then remain unsaved.
+        /// </summary>
+        private bool LineasGrabar()
+        {
+            if (p == null || p.Id < 1) return false;
             ProgresoVO pro = u.c.ProIni(null, null);
             pro.Fin += () => { };
             using (new WaitCursor(this))
@@ -380,6 +532,9 @@
                 p.Lineas = Lineas;
                 TaLBll.GrabarMasivo(p.Lineas, pro);
             }
+            if (pro.EsCancelar) return false;
+            PreciosFijar();
+            return true;
         }
 
         /// <summary>
@@ -435,16 +590,20 @@
                     {
                         p.Lineas = Lineas;
                         TaLBll.ElementosGrabar(p.Lineas, TarifaCodigo, pro);
+                        // The prices on screen are now stored under the new code.
+                        if (!pro.EsCancelar) PreciosFijar();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reloads the whole form from the code currently in the tariff control.
+        /// Reloads the whole form from the code currently in the tariff control, unless there are
+        /// unsaved prices and the user decides to stay.
         /// </summary>
         private void barButtonItemTarActualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!CambiosResolver()) return;
             TarifaDatos(codigosCtrlTarifa.Valor);
         }
 
